A status built from a definition classified as "Info" takes Good's code, so it passes every success check and looks like plain success. The condition it carries is easily lost: code that wants to report it has to compare the classification text itself and know which property holds the original number. Callers should be able to recognise an informational status, get the code worth reporting, create one without a definition, and choose the more serious of two statuses with informational ranking between good and error. Existing success and error checks, comparisons and conversions must give the same results as today.

The constructor that takes an ErrorDefinition already makes a deliberate choice: when Classification is "Info", the status gets Good's code, and the definition's own code goes into _SpecErrorCode. That keeps an operation from failing over something that is only worth mentioning. The choice is sound, but it stops halfway, because nothing in the class helps anyone find such a status again afterwards.

Take a definition classified "Info" with Code 17 and MessageID "M17". Under the present lines the status has Good's code, SpecErrorCode 17, Classification "Info" and Message "M17". IsError tests Code against 0, so it returns false, just as it does for a plain Good. Telling the two apart means comparing Classification to a literal that is written only inside the constructor's condition. Any caller that does this repeats a private convention and can get the spelling or the case wrong.

I know that callers elsewhere in the program branch on IsGood and IsError, and some return FDAStatusCode.Good directly. Those branches must keep behaving as they do, so making informational statuses count as errors, or giving them a Code of their own, is out of the question. The distinction has to be a further question that a caller may ask, and it has to leave the two existing answers alone.

So I add IsInfo next to IsError, as a static method of the same shape. It requires the status to be good and its Classification to be the informational one. The first condition matters because Code has a setter and callers do use it: one of them assigns Bad's code to an existing status. If that status began as informational, its Classification still says "Info" after the assignment, yet it now describes a failure. Looking at Classification alone would give the wrong answer there. With both conditions, IsInfo returns false and IsError returns true.

The literal moves into a private constant, InfoClassification, which the constructor, the new check and the new factory all share. It stays private because callers should ask the question through IsInfo and not go back to comparing strings. The match remains exact, including case, as the constructor's == already is. A looser match in one place and not the other would produce statuses that were mapped one way and recognised another.

The second gap is the number. For an informational status, Code is Good's and the useful value is in SpecErrorCode. For a status made from a bare int, Code is the useful value and SpecErrorCode is never filled in. GetReportedCode settles this: it returns SpecErrorCode when IsInfo holds and Code otherwise. The example with 17 gives 17, new FDAStatusCode(5) gives 5, and a plain Good gives Good's code. Simply preferring a non-zero SpecErrorCode would be shorter, but it would report an outdated number once somebody overwrites Code on a status that came from a definition.

I leave the explicit conversion to UInt32 as it is. It converts Code, so an informational status comes out like Good, and values passed on through it may well be read as success or failure by whatever receives them. Changing that would turn successes into failures at a distance. I only extend its comment, so that someone who needs the original number is pointed to GetReportedCode.

Creating an informational status is also awkward today without an ErrorDefinition in hand. Passing 17 and a text to the two-argument constructor makes an error, and the alternative is to set several properties in the right combination. CreateInfo takes the code and a message and fills in the same fields as the definition constructor. It starts from Good, which is safe to modify because each named static property builds a new instance on every read. I prefer a named factory to another constructor, since a constructor taking an int, a string and some flag would be easy to misread beside the existing ones.

The last piece concerns work made of several steps. The ordering operators compare Code only, so a plain good status and an informational one are level, and a negative Code sorts below zero even though IsError calls it an error. Picking the worst outcome with > can therefore drop an informational condition and can prefer success over a negative error. Redefining the operators would change results for anyone who already uses them, so I add MoreSevere as a separate method. It ranks error above informational above plain good, and the first argument wins a tie, which keeps the earliest failure when several steps fail.

Some values show the difference. With a plain Good as a and the informational 17 as b, a < b is false and so is a > b, whereas MoreSevere(a, b) returns b. With Good and a status whose Code is -1, a > b is true, so the operator ranks success higher, while MoreSevere returns the -1 status. With codes 5 and 9 it returns the 5, because both are errors and the class defines no severity among errors beyond the raw number.

There are limits I accept. Converting an int to a status carries only the number, and at least one caller rebuilds a status from another's Code in that way, so informational detail is still lost there until that caller passes the whole object along. A null status throws in the new methods just as it does when IsError reads code.Code, except that MoreSevere returns an error passed as a without looking at b. I add no instance fields or properties, so the shape of a status object stays as it is for anything that probably copies or serialises it.

Tests should pin the definition constructor for an "Info" and a non-"Info" definition, and check that IsError stays false and IsInfo is true for the former. They should cover an informational status whose Code is later set to an error, where GetReportedCode must return the new Code. MoreSevere deserves every pairing of good, informational and error in both orders, plus a negative Code and a tie. All of this assumes that FDAStatusCodes.Good is 0, which it probably is given how IsError tests for success, and one assertion on it would be cheap.

@@ -1,6 +1,8 @@
 /*
  * Wraps an integer status code with an optional message, spec error code and classification;
- * IsGood and IsError treat 0 as good and anything else as an error. An int converts implicitly
+ * IsGood and IsError treat 0 as good and anything else as an error. IsInfo picks out the good
+ * statuses that carry an informational condition; for those SpecErrorCode keeps the original
+ * code, and GetReportedCode returns it. An int converts implicitly
  * into a status. The ordering operators compare Code, and == and != are defined only against
  * UInt32, while Equals and GetHashCode keep reference identity. Each named static property builds
  * a new instance on every read, so changing one does not affect later reads.
@@ -16,6 +18,12 @@
         private int _SpecErrorCode;
         private string _Classification;
 
+        /// <summary>
+        /// Classification of a condition that is worth reporting but does not fail the operation.
+        /// It is matched exactly, including case.
+        /// </summary>
+        private const string InfoClassification = "Info";
+
         public int Code { get { return _Code; } set { _Code = value; } }
         public string Message { get { return _Message; } set { _Message = value; } }
 
@@ -43,7 +51,7 @@
         /// </summary>
         public FDAStatusCode(ErrorDefinition errDefn)
         {
-            _Code = (errDefn.Classification == "Info") ? FDAStatusCode.Good.Code : errDefn.Code;
+            _Code = (errDefn.Classification == InfoClassification) ? FDAStatusCode.Good.Code : errDefn.Code;
             _SpecErrorCode = errDefn.Code;
             this.Classification = errDefn.Classification;
             this.Message = errDefn.MessageID;
@@ -88,6 +96,8 @@
 
         /// <summary>
         /// Null converts to 0, and a negative Code throws OverflowException from Convert.ToUInt32.
+        /// Only Code is converted, so an informational status converts like Good; GetReportedCode
+        /// gives its original code.
         /// </summary>
         public static explicit operator UInt32(FDAStatusCode code)
         {
@@ -111,6 +121,20 @@
         public static FDAStatusCode GenericBadInvalidValue { get { return new FDAStatusCode(FDAStatusCodes.Bad); } }
         public static FDAStatusCode BadNotAvailable { get { return new FDAStatusCode(FDAStatusCodes.BadNotAvailable); } }
         public static FDAStatusCode BadNotWritable { get { return new FDAStatusCode(FDAStatusCodes.BadNotWritable); } }
+
+        /// <summary>
+        /// Builds an informational status without an ErrorDefinition. Message is stored as passed,
+        /// so it can be display text. Example: CreateInfo(17, "Range adjusted") gives
+        /// Code = Good.Code and SpecErrorCode 17.
+        /// </summary>
+        public static FDAStatusCode CreateInfo(int infoCode, string message)
+        {
+            FDAStatusCode status = FDAStatusCode.Good;
+            status.SpecErrorCode = infoCode;
+            status.Classification = InfoClassification;
+            status.Message = message;
+            return status;
+        }
         #endregion
 
         #region Static Methods
@@ -130,6 +154,37 @@
         public static bool IsError(FDAStatusCode code)
         {
             return code.Code != 0;
+        }
+
+        /// <summary>
+        /// True for a good status that carries an informational condition. A status whose Code was
+        /// later set to an error is no longer informational, whatever its Classification says.
+        /// </summary>
+        public static bool IsInfo(FDAStatusCode code)
+        {
+            return !IsError(code) && code.Classification == InfoClassification;
+        }
+
+        /// <summary>
+        /// The code worth showing or logging: SpecErrorCode for an informational status, Code for
+        /// any other. Example: Info with SpecErrorCode 17 gives 17, and a plain Code 5 gives 5.
+        /// </summary>
+        public static int GetReportedCode(FDAStatusCode code)
+        {
+            return IsInfo(code) ? code.SpecErrorCode : code.Code;
+        }
+
+        /// <summary>
+        /// Ranks an error above an informational status and that above a plain good one; a wins a
+        /// tie. Unlike the ordering operators, a negative Code ranks as an error here.
+        /// </summary>
+        public static FDAStatusCode MoreSevere(FDAStatusCode a, FDAStatusCode b)
+        {
+            if (IsError(a))
+                return a;
+            if (IsError(b))
+                return b;
+            return (IsInfo(b) && !IsInfo(a)) ? b : a;
         }
         #endregion
 
